The bulk-load contract accepts only a database code, a table name and a DataTable. Callers cannot ask to keep identity values, fire triggers or load in batches. Expose these choices to clients, and leave the existing write overloads exactly as remote clients bind to them today.

The interface declares two bulk entry points, SqlBulkCopy(CD_DBINFO, tableName, table) and SqlBulkCopyEx(CD_DBINFO, tableName, bytes). Their result depends on whatever fixed behaviour the serviced implementation chose. The file already imports System.Data.SqlClient but uses nothing from it, so the options type the platform provides for bulk loads is in reach without a new import. The summary above the interface states the constraint plainly: remote clients bind to these signatures, and changing an overload breaks them.

That constraint rules out the obvious moves. I can't add parameters to the existing SqlBulkCopy. I also shouldn't add a new overload to iCzz_Biz_Save itself, because every implementer would break, and so would every client compiled against the current member list. Czz_Biz_Save implements iCzz_Biz_Save directly with public virtual methods. A separate interface in the same namespace lets that class opt in later by listing it and adding one method. Clients can discover support by casting to it. I keep it separate from iCzz_Biz_Save rather than deriving from it, because a bulk-only consumer should not have to pull in the whole save contract.

The new member takes the DataTable form rather than the byte[] form of SqlBulkCopyEx. Options only make sense once the data is a table the server can stream. It also takes a batchSize. An implementer should pass batchSize straight through with the platform's meaning, so 0 keeps the whole table in one batch. A test against the implementation should check that KeepIdentity keeps source identity values, and that a batchSize of 0 and a positive batchSize both load every row. I also extend the interface summary so the next maintainer knows that optional capabilities go into separate interfaces.

Here is an example. Today a caller loading table "T" can only write SqlBulkCopy(db, "T", table) and gets the implementation's defaults. With the new contract, a caller holding the optional interface can write SqlBulkCopy(db, "T", table, SqlBulkCopyOptions.KeepIdentity | SqlBulkCopyOptions.FireTriggers, 5000). Every existing call, including the three-argument SqlBulkCopy, compiles and behaves as before.

@@ -5,7 +5,8 @@
 {	
 	/// <summary>
 	/// Write contract implemented by Czz_Biz_Save. Remote clients bind to these signatures, so any
-	/// change to an overload breaks existing callers.
+	/// change to an overload breaks existing callers. Optional capabilities are declared in separate
+	/// interfaces in this namespace so that adding them leaves these overloads untouched.
 	/// </summary>
 	public interface iCzz_Biz_Save
 	{
@@ -103,4 +104,17 @@
 		//</summary> //<br/>
 		int SqlBulkCopyEx(string CD_DBINFO, string tableName, byte[] bytes);
 	}
+
+	/// <summary>
+	/// Optional bulk-load contract. It is kept apart from iCzz_Biz_Save so that offering it does not
+	/// change the signatures existing remote clients bind to; clients cast to it to check support.
+	/// </summary>
+	public interface iCzz_Biz_SaveBulk
+	{
+		// <summary> //BulkData 전송 함수 (옵션 지정) //<br/>
+		// 입력 : CD_DBINFO, tableName, table, options, batchSize (0 = 전체 단일 배치) //<br/>
+		// 출력 : N/A //<br/>
+		//</summary> //<br/>
+		int SqlBulkCopy(string CD_DBINFO, string tableName, DataTable table, SqlBulkCopyOptions options, int batchSize);
+	}
 }
